On Android, ad commands can reach the Java plugin in a different order than the game issued them. mopubInit is handed to the UI thread, while show, tapjoyInit and initWithMopubKeyAndTapJoyKey run at once on the calling thread, so a show issued right after mopubInit may arrive before the initialisation has happened. All four commands should run on the UI thread in the order they were issued. They may return before the plugin has acted, and a plugin failure should then appear in the Unity log instead of reaching the caller. isTablet must still answer immediately, and iOS must behave as before.

On Android there are two routes into the Java class today. mopubInit goes through runStaticOnMainThread, which wraps the call in an AndroidJavaRunnable and passes it to the activity's runOnUiThread. The other commands, show, tapjoyInit and initWithMopubKeyAndTapJoyKey, call CallStatic on javaPlugin() directly, so they execute on whatever thread the script is on, before the C# method returns.

Unity scripts run on the engine's own thread, not on Android's UI thread, and runOnUiThread called from any other thread only queues the runnable. So mopubInit returns while its work is still waiting, and a direct call made just afterwards does not wait for it. Nothing in the C# code ties the two together, so the order in which the plugin sees them depends on how busy the UI thread happens to be.

This matters for real use. The rescue scene controller calls mopubInit with its ad unit and also calls show with its own name, probably close together when the scene starts. An ad request that arrives before the unit has been set up most likely shows nothing, and since it depends on timing it would look like a random missing ad rather than a coding error.

Take mopubInit("unit-1") followed by show("ResultWindow"). Under the present lines the first call queues mopubInit with "unit-1", and the second goes straight into the Java show with "ResultWindow". If the UI thread is still laying out a view, the plugin sees show first and mopubInit second. With both commands posted, the queue holds mopubInit("unit-1") and then show("ResultWindow"), and the UI thread takes them in that order however long it was busy beforehand.

The opposite repair would be to call mopubInit directly as well. That would restore the order, but mopubInit is the one command that already goes to the UI thread, probably because the ad library touches views or expects the main looper, so undoing that is likely to trade an ordering problem for a threading one. Blocking in mopubInit until the runnable has finished is worse: the game would stall on the UI thread, and if that thread ever waits on the engine the two could deadlock. Sending everything down the route that already exists is the smallest change that gives a firm order.

isTablet is the exception, and it has to stay one. It returns a bool that the rescue scene controller uses to choose between a tablet and a phone ad unit, so the answer is needed on the spot and cannot come from a queue. It asks about the device and takes no argument, so it probably does not depend on any initialisation having happened. I leave its call exactly as it is and say in a comment why it does not follow the others, so that nobody later routes it through the queue for consistency.

Posting changes what happens on failure. Today, if the Java show throws, the exception surfaces from CallStatic in the caller of show. Once the call runs from the queue, that caller has already moved on, and an exception escaping the delegate would end up in the bridge on the UI thread, where its handling is at best unclear. So the code that runs inside the runnable needs its own catch. I put it in a small helper, runStatic, which logs the failure and returns, leaving the next queued command free to run.

As an example, suppose show("ResultWindow") fails inside the plugin. Under the present lines the exception goes back through show into the scene script and cuts off whatever followed it there. Under the new lines the script carries on, and the log gets an error made of the Java class name, a dot, "show", then " failed: " and the exception text. The same treatment now covers mopubInit, whose posted body has no catch at present. Failures while posting, such as not finding currentActivity, still reach the caller, because they happen before the runnable is handed over.

The posting helper deserves some care now that every command passes through it. It currently makes a wrapper for the player class, one for the activity and one for the application context, and leaves all of them to the finalizer. The context is never used, so fetching it is a wasted trip into Java and I drop it. The other two are only needed until runOnUiThread has been called, so using blocks can release them there. The runnable captures only the method name and the argument array, not the activity wrapper, so releasing it early cannot hurt a command that is still waiting. The plugin class wrapper is created and released inside runStatic, on the thread that uses it.

Arguments keep their meaning through the extra step. runStaticOnMainThread takes params object[], so the two keys of initWithMopubKeyAndTapJoyKey become a fresh two-element array for each call, and passing that array on to CallStatic expands it into two Java arguments just as the direct call does. Two commands waiting at once each hold their own array, so neither can overwrite the other's values.

The signatures stay the same, so existing callers compile unchanged. What they can notice on Android is that show and the two direct initialisers now return before the plugin has acted. For show that seems harmless, since it already takes the name of a callback object, which suggests that results are meant to arrive later anyway. I note this above show, because it is the command whose callers are most likely to assume something is on screen when it returns. The iOS branches keep calling their native functions directly.

A test needs an Android device or a stub Java class that records method name and thread. It should hold the UI thread busy, issue mopubInit, tapjoyInit and show, and then check that all three arrive on the UI thread in that order with their arguments intact. A second case should make the first command throw and check that the caller sees no exception, that an error is logged and that the following command still arrives. A third should call isTablet while commands are waiting and confirm that it answers without waiting for them.

@@ -53,25 +53,44 @@
 		} else if (Application.platform == RuntimePlatform.IPhonePlayer) {
 			return MMAdManager_isTablet();
 		} else if (Application.platform == RuntimePlatform.Android) {
+			// The caller needs the answer right away, so this query cannot be posted
+			// like the commands below. It does not wait for commands that are still
+			// queued on the UI thread.
 			return javaPlugin().CallStatic<bool>("isTablet");
 		}
 		
 		return false;
 	}
 
+	// Runs one plugin command. Only meant to be called on the Android UI thread.
+	private static void runStatic (string methodName, object[] args) {
+
+		try {
+			using (AndroidJavaClass plugin = javaPlugin ()) {
+				plugin.CallStatic (methodName, args);
+			}
+		} catch (System.Exception e) {
+			// The code that issued the command has already moved on, so there is
+			// nobody to throw to. Report it and let the next command run.
+			Debug.LogError (javaclassName + "." + methodName + " failed: " + e);
+		}
+	}
+
+	// Posts one plugin command to the Android UI thread and returns without
+	// waiting for it. Posted commands run one after the other in the order they
+	// were issued. Every command has to go through here: a direct call would
+	// overtake the ones that are still queued, e.g. show before mopubInit.
 	private static void runStaticOnMainThread (string methodName, params object[] args) {
 
-		// Android main activity
-		AndroidJavaClass playerClass = new AndroidJavaClass ("com.unity3d.player.UnityPlayer");
-		AndroidJavaObject activity = playerClass.GetStatic<AndroidJavaObject> ("currentActivity");
-		
-		// Android context
-		AndroidJavaObject context = activity.Call<AndroidJavaObject> ("getApplicationContext");
-		
-		// run code on main thread
-		activity.Call ("runOnUiThread", new AndroidJavaRunnable (() => {
-			javaPlugin ().CallStatic (methodName, args);
-		}));
+		// Android main activity, only needed until the command is posted
+		using (AndroidJavaClass playerClass = new AndroidJavaClass ("com.unity3d.player.UnityPlayer"))
+		using (AndroidJavaObject activity = playerClass.GetStatic<AndroidJavaObject> ("currentActivity")) {
+
+			// run code on main thread
+			activity.Call ("runOnUiThread", new AndroidJavaRunnable (() => {
+				runStatic (methodName, args);
+			}));
+		}
 	}
 	
 	public static void initWithMopubKeyAndTapJoyKey(string mopubUnitID, string tapjoySDKKey) {
@@ -80,7 +99,7 @@
 		} else if (Application.platform == RuntimePlatform.IPhonePlayer) {
 			MMAdManager_initWithMopubKeyAndTapJoyKey(mopubUnitID, tapjoySDKKey);
 		} else if (Application.platform == RuntimePlatform.Android) {
-			javaPlugin().CallStatic("initWithMopubKeyAndTapJoyKey", mopubUnitID, tapjoySDKKey);
+			runStaticOnMainThread("initWithMopubKeyAndTapJoyKey", mopubUnitID, tapjoySDKKey);
 		}
 	}
 	
@@ -90,6 +109,7 @@
 		} else if (Application.platform == RuntimePlatform.IPhonePlayer) {
 			MMAdManager_mopubInit(mopubUnitID);
 		} else if (Application.platform == RuntimePlatform.Android) {
+			// Only queued when this returns. A show issued afterwards lines up behind it.
 			runStaticOnMainThread("mopubInit", mopubUnitID);
 		}
 	}
@@ -100,17 +120,20 @@
 		} else if (Application.platform == RuntimePlatform.IPhonePlayer) {
 			MMAdManager_tapjoyInit(tapjoySDKKey);
 		} else if (Application.platform == RuntimePlatform.Android) {
-			javaPlugin().CallStatic("tapjoyInit", tapjoySDKKey);
+			runStaticOnMainThread("tapjoyInit", tapjoySDKKey);
 		}
 	}
 
+	// On Android the ad is requested after all commands issued before this one
+	// have run. The call returns before that, so do not expect the ad to be on
+	// screen yet. A failure in the plugin is written to the log, not thrown.
 	public static void show(string callbackObjectName) {
 		
 		if (Application.platform == RuntimePlatform.OSXEditor) {
 		} else if (Application.platform == RuntimePlatform.IPhonePlayer) {
 			MMAdManager_show(callbackObjectName);
 		} else if (Application.platform == RuntimePlatform.Android) {
-			javaPlugin().CallStatic("show", callbackObjectName);
+			runStaticOnMainThread("show", callbackObjectName);
 		}
 	}
 
